The alignment view model turns a straightness error into a circle offset with one fixed steepness. Close to zero the circle barely moves, so fine adjustment is hard to judge. Past about 2 mm every error sits practically at the edge, so coarse adjustment gives no feedback. Let the steepness of the mapping be chosen at run time, with the circle following straight away from the latest readings instead of waiting for new ones. Offsets must stay within the same bound, and anyone who chooses nothing must get today's positions. A steepness that is not a positive, finite number should be refused with an exception.

The mapping multiplies the error in millimetres by a literal 2, passes it through tanh and scales the result by BoundingRadius, which is 85. That curve suits errors of a few tenths of a millimetre up to about one millimetre. Outside that band it serves the operator poorly, and nothing in the class lets anyone choose a different curve, because the factor is buried in the return expression of a static method.

Two inputs show the two ends. An error of 0.02 mm gives 85 × tanh(0.04), about 3.4, which is a small displacement to judge by eye. Errors of 2 mm and 3 mm give about 84.94 and 85.00, so a correction of a whole millimetre moves the circle by less than a tenth of a unit. Someone starting from a poor setup sees a circle stuck at the rim and cannot tell whether a turn of the adjuster helped.

I make the factor a property, DisplaySensitivity, starting at 2.0. At 10, the 0.02 mm error maps to 85 × tanh(0.2), about 16.8. At 0.5, the 2 mm and 3 mm errors map to about 64.7 and 76.9, which are easy to tell apart. At the default the expression is the same product as before, so existing positions do not move.

Changing BoundingRadius instead would be the wrong lever. It limits the offset to plus or minus 85, presumably to suit the drawn target, and enlarging it could push the circle outside that target while doing nothing about the flattening. Replacing tanh with a clamped straight line would change every position people see today, and would lose the gentle approach to the edge. Scaling the input leaves both the bound and the shape of the curve alone.

Storing a new factor is not enough by itself. Each point is computed only when its measurement is set, so a changed sensitivity would have no effect until another reading came in, and the two axes could briefly be drawn at different scales. The setter therefore recomputes both points after storing the factor. It assigns them through the existing point properties, so their own notifications go out, and announces DisplaySensitivity last. That matches the measurement setters, which also announce the derived point before the value.

To recompute, I need the last errors. I could convert the stored Measurement fields again, but before the first reading they hold only their default, and calling ToUnit on that may well fail. I keep the converted millimetre quantities in two double fields instead. They start at zero, so choosing a sensitivity before any reading maps to the centre, and no second unit conversion is needed. The quantity already goes to a method that takes a double, so assigning it to a double field is equally valid. The conversion still runs at the same moment in each measurement setter, after the measurement is stored and before the point is updated.

The vertical axis needs care because its point is the negated mapping, so that a positive error moves the circle up. The sensitivity setter has to apply the same minus sign, otherwise changing the sensitivity would flip the circle vertically until the next reading. I considered a small helper per axis to hold the sign in one place, but with a single extra use each, the direct assignments are shorter and read well enough.

Some factors make no sense. Zero holds the circle at the centre whatever the error is, which looks like perfect alignment and is the worst possible failure for this display. A negative factor mirrors both axes. NaN gives NaN offsets, and infinity does too when the error is exactly zero. I reject all of these with ArgumentOutOfRangeException before anything is stored, so the earlier sensitivity and both points survive a bad value. Writing the test as a negated greater-than comparison catches NaN without a separate check.

The control assigns the measurements and copies the two points into its translate transform, and all of that keeps compiling and working as it does now. It does not set the sensitivity yet, so exposing it to the operator is a separate step in the control. MapToErrorPoint becomes an instance method because it now reads a field; it is private, so that concerns nobody outside. Its summary and the header comment need to describe the adjustable factor, with the worked values tied to the default.

Tests should pin the default first: 0.5 mm gives about 64.7 horizontally and about -64.7 vertically. Then, with readings in place, setting the sensitivity to 0.5 should move both points at once, keep the vertical sign, and raise the horizontal, vertical and DisplaySensitivity notifications in that order. Setting it before any reading should leave both points at zero. Finally zero, a negative number, NaN and infinity should each throw and leave the earlier sensitivity and points as they were.

@@ -2,7 +2,8 @@
  * Holds the alignment readings for the setup control and raises a change notification for each
  * property it sets. Setting either straightness measurement converts it to millimetres and maps it
  * to a screen offset bounded by BoundingRadius. The matching point property is updated, with its
- * own notification, before the value itself is announced.
+ * own notification, before the value itself is announced. DisplaySensitivity sets how steeply
+ * errors are mapped, and changing it remaps both points from the last readings.
  */
 using System;
 using Meltazo.Calibration.Jalvifen.Infrastructure;
@@ -17,6 +18,16 @@
         /// value.
         /// </summary>
         private const double BoundingRadius = 85.0;
+
+        /// <summary>
+        /// Sensitivity in use until another one is set.
+        /// </summary>
+        private const double DefaultDisplaySensitivity = 2.0;
+
+        private double m_displaySensitivity = DefaultDisplaySensitivity;
+        // Last readings in millimetres, zero until the first one arrives.
+        private double m_horizontalErrorMillimetres;
+        private double m_verticalErrorMillimetres;
 
         private double m_horizontalStraightnessErrorPoint;
         private double m_verticalStraightnessErrorPoint;
@@ -93,7 +104,8 @@
                 m_verticalStraightnessErrorValue = value;
                 // Negated so that a positive vertical error moves the circle up, since screen Y
                 // grows downward in WPF.
-                VerticalStraightnessErrorPoint = -MapToErrorPoint(m_verticalStraightnessErrorValue.ToUnit("millimetres").Quantity);
+                m_verticalErrorMillimetres = m_verticalStraightnessErrorValue.ToUnit("millimetres").Quantity;
+                VerticalStraightnessErrorPoint = -MapToErrorPoint(m_verticalErrorMillimetres);
                 RaisePropertyChanged("VerticalStraightnessErrorValue");
             }
         }
@@ -109,7 +121,8 @@
                 m_horizontalStraightnessErrorValue = value;
                 // The point is updated and announced before this value's own notification is
                 // raised.
-                HorizontalStraightnessErrorPoint = MapToErrorPoint(m_horizontalStraightnessErrorValue.ToUnit("millimetres").Quantity);
+                m_horizontalErrorMillimetres = m_horizontalStraightnessErrorValue.ToUnit("millimetres").Quantity;
+                HorizontalStraightnessErrorPoint = MapToErrorPoint(m_horizontalErrorMillimetres);
                 RaisePropertyChanged("HorizontalStraightnessErrorValue");
             }
         }
@@ -145,14 +158,41 @@
         }
 
         /// <summary>
-        /// Doubles the millimetre error and squashes it with tanh, which is nearly linear near zero
-        /// and flattens toward the edge: 0 gives 0, 0.5 gives 85 × tanh(1) ≈ 64.7, 1 gives 85 ×
-        /// tanh(2) ≈ 81.9, and errors past about 2 mm land within 0.1 of 85. Negative errors mirror
-        /// these values.
+        /// Factor applied to the millimetre error before it is mapped to a screen offset. Higher
+        /// values spread out small errors, lower ones keep large errors distinguishable. Both
+        /// points are remapped and announced before this value's own notification is raised.
         /// </summary>
-        private static double MapToErrorPoint(double value)
+        public double DisplaySensitivity
         {
-            return BoundingRadius * Math.Tanh(value * 2);
+            get
+            {
+                return m_displaySensitivity;
+            }
+            set
+            {
+                // Zero would hold the circle at the centre whatever the error, and a negative
+                // value would mirror it. The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display sensitivity must be a positive, finite number.");
+                }
+
+                m_displaySensitivity = value;
+                HorizontalStraightnessErrorPoint = MapToErrorPoint(m_horizontalErrorMillimetres);
+                VerticalStraightnessErrorPoint = -MapToErrorPoint(m_verticalErrorMillimetres);
+                RaisePropertyChanged("DisplaySensitivity");
+            }
+        }
+
+        /// <summary>
+        /// Scales the millimetre error by DisplaySensitivity and squashes it with tanh, which is
+        /// nearly linear near zero and flattens toward the edge. At the default sensitivity 0 gives
+        /// 0, 0.5 gives 85 × tanh(1) ≈ 64.7, 1 gives 85 × tanh(2) ≈ 81.9, and errors past about
+        /// 2 mm land within 0.1 of 85. Negative errors mirror these values.
+        /// </summary>
+        private double MapToErrorPoint(double value)
+        {
+            return BoundingRadius * Math.Tanh(value * m_displaySensitivity);
         }
     }
 }
